When a confirmed progress reset does not go through, the dialog simply disappears: no message, no sound. The player cannot tell that from a reset that worked, and may believe the profile was wiped. Say clearly, on screen and audibly, that the reset failed, for as long as the success message stays up. Reopening the dialog should clear any earlier result message. A successful reset must behave as it does now.

Confirm stores the outcome in didReset, which is false either when ProgressionService.Current is null or when ResetProgress returns false. It then clears _open and hides the dialog in both cases. On false it returns straight away, before the sound and the toast, and the existing comment says as much. For a destructive action that the player has deliberately confirmed, that silence is the worst answer: a vanished dialog reads as "done".

There is already a toast for the successful case, raised to the last sibling, activated and given a deadline of Time.unscaledTime + 2.5f. I want the failure to use that same object, with its text and colour chosen per outcome, through a small ShowToast helper. Keeping the dialog open on failure is the other option, but the hold would then have to be reset so that it does not confirm again on the next frame, and the stated rule that the dialog closes either way would change. A second toast object would only duplicate the timer. Since one object now serves both outcomes, the success path has to set its own text and colour every time; otherwise a success after a failure would show the old wording.

The message should claim no more than the code knows. A false result does not tell me whether anything was touched on the way, so "RESET FAILED" is honest where "nothing was changed" would be a guess. UiSound.Deny, which already plays on opening, suits the refusal, and UiTheme.Headshot sets the text apart from the success colour. The front end's setup and screen stay alone on failure, because the early return remains.

Failure makes one sequence more likely: the player stays where they are and opens the dialog again at once. The toast is hidden by Update, which only runs while the dialog's object is active; the comment in Confirm relies on exactly that. Cancelling probably deactivates the object, so a toast still up at that moment would lose its timer and stay on screen. Clearing it in Open avoids this, and an old result has no place beside a new question anyway. The comment in Update mentions only a successful reset, so it needs to cover both outcomes.

Take a confirm at unscaled time 10.0 with ResetProgress returning false. Today the dialog hides and nothing else happens; afterwards Deny plays and "RESET FAILED" shows until just past 12.5. With true, Click plays and "PROGRESS RESET" shows for the same span. The capture driver calls ConfirmNow, so it would also get the failure toast if its reset did not succeed. A test should pin down the text for each outcome, a success following a failure, no return to the title on failure, and a reopen at 11.0 that leaves no toast behind after cancelling.

@@ -211,6 +211,9 @@
             _pointerHeld = false;
             _openedAt = Time.unscaledTime;
             SetFill(0f);
+            // A toast from an earlier attempt is cleared here: closing the dialog stops Update, so
+            // a toast still showing at that point would never be hidden.
+            _toast.gameObject.SetActive(false);
 
             CursorLock.Unlock();
             UiAudio.Play(UiSound.Deny, 1f, 1f);
@@ -233,26 +236,39 @@
             UiAudio.Play(UiSound.Back, 1f, 1f);
         }
 
+        /// <summary>
+        /// Shows the outcome of a reset for 2.5 s; Update hides it again. Text and colour are set
+        /// on every call, since success and failure share the one toast.
+        /// </summary>
+        void ShowToast(string message, Color color)
+        {
+            _toast.text = message;
+            _toast.color = color;
+            _toast.transform.SetAsLastSibling();
+            _toast.gameObject.SetActive(true);
+            _toastUntil = Time.unscaledTime + 2.5f;
+        }
+
         void Confirm()
         {
             ProgressionService progression = ProgressionService.Current;
             bool didReset = progression != null && progression.ResetProgress();
 
-            // The dialog closes either way. On failure there is no sound, toast or navigation.
+            // The dialog closes either way, and a toast reports the outcome.
             // It is hidden rather than deactivated, so its Update keeps running to hide the toast.
             _open = false;
             _reveal.SetInstant(false);
 
             if (!didReset)
             {
+                // The player stays on the current screen, with the front end's setup untouched.
+                UiAudio.Play(UiSound.Deny, 1f, 1f);
+                ShowToast("RESET FAILED", UiTheme.Headshot);
                 return;
             }
 
             UiAudio.Play(UiSound.Click, 1f, 1f);
-
-            _toast.transform.SetAsLastSibling();
-            _toast.gameObject.SetActive(true);
-            _toastUntil = Time.unscaledTime + 2.5f;
+            ShowToast("PROGRESS RESET", UiTheme.Text);
 
             FrontEnd hall = FrontEnd.Current;
             if (hall != null)
@@ -289,7 +305,7 @@
         void Update()
         {
             // The toast check comes before the _open check, so the toast still expires 2.5 s after
-            // a successful reset, once the dialog is no longer open.
+            // a reset succeeds or fails, once the dialog is no longer open.
             if (_toast != null && _toast.gameObject.activeSelf && Time.unscaledTime > _toastUntil)
             {
                 _toast.gameObject.SetActive(false);
